The material card's status block can only sit at one fixed spot on the board it is given. Every text and the thumbnail use hard-coded coordinates, so a board whose artwork leaves room for the block somewhere else cannot use this class without a near-copy of it.

Let whoever creates the block optionally say how far, horizontally and vertically, it should be shifted on the board. All eight texts and the thumbnail must move together, keeping their spacing, text size and thumbnail scale. Code that asks for no shift must get exactly the layout it gets today.

The class lays out eight texts and a thumbnail on the asset it receives. Each text override calls its base method, sets the size to 36 and writes literal coordinates: the obtained EXP goes to 660, -40, the next-level EXP to 450, 1, the required gold to 660, 130, and so on. The thumbnail goes to 49, -50. The constructor takes only the asset and the callback, so nothing a caller passes can influence any of these numbers.

That makes the block usable on exactly one arrangement of artwork. If a board has its free area 20 units further right, the only ways out today are to redraw the board or to write another subclass with the same nine placements and slightly different literals. The second is the worse one, because the relationships between the texts would then live in two places and drift apart.

The obvious workaround from outside is to move the asset itself. That does not solve the problem, because the texts and the thumbnail belong to the asset: the artwork and the block travel together and the gap between them stays the same. What has to change is the position of the block relative to the asset, and that is decided only in these placement methods.

I considered letting the layout run as it does now and then adding the shift to each child in one extra method at the end. It would be compact, but every element would be listed a second time, and a text added later could easily be forgotten there. It would also leave the elements briefly in the wrong place. Adding the offset where each coordinate is written keeps the literal and the shift side by side, so each method still tells the whole story about its own element.

The offset comes in through a second constructor with two more arguments, and the existing two-argument constructor forwards to it with 0 and 0. The power-up animation view creates this body with its board and its card callback, and that call keeps compiling and resolves to the same signature as before. I prefer this to a settable property: the placements happen during construction, so a property assigned afterwards would either do nothing or need a separate pass to place everything again.

Order inside the constructor matters. AddChildren is called at the end of it, and that call is probably what runs the placement overrides. The two offset fields therefore have to be assigned before it, next to the callback. If they were assigned after it, both would still be 0 while the elements are placed and the shift would silently have no effect. That is easy to break when someone reorders the body, so it deserves a short comment there and a mention in the comment at the top.

I make the offsets whole numbers. Every coordinate in these methods is already a whole number, and the sum of two of them can be assigned wherever the literal is assigned today. Positive values move the block right and down; the existing remark that y 5 is lower than y 1 confirms the vertical direction. Negative values are just as valid, since two of the present y coordinates are already negative, and I see no reason to restrict the range.

Take an offset of 20 and -10 as an example. Today there is no way to ask for it, and the obtained EXP lands at 660, -40 whatever the caller wants. With the new constructor it lands at 680, -50. The next-level EXP goes from 450, 1 to 470, -9 and the next level from 450, 5 to 470, -5, so they still share an x and are still 4 units apart. With the two-argument constructor the sums are 660 + 0 and -40 + 0, which is the present position, and the same holds for every other element.

The thumbnail needs a little care because it is also scaled to 0.74. The offset is in the asset's units, like the texts' coordinates, so it must be added to the thumbnail's position unscaled; otherwise the picture would lag behind the texts. With 20 and -10 it moves from 49, -50 to 69, -60, the same distance as everything else. The call to Scale stays after the positioning and keeps its factor. The comment there promises a top-left of 49, -50, which would no longer hold in general, so it has to mention the offset.

The remark about the next-level text quotes 5 against 1. The difference of 4 survives any shift, but the quoted values become the ones before the offset, so I say so. Text sizes, the thumbnail's creation arguments and the tap handling are not part of this; a tap still invokes the callback with no arguments if there is one.

A test should build the body once with two arguments and check all nine positions against the present literals, then build it with 20 and -10 and check that each x grows by 20 and each y drops by 10. Covering every element matters more than trying many offsets, since the likely mistake is one coordinate that misses its offset or takes the wrong axis. Using different values for the two axes exposes such a swap.

@@ -2,7 +2,9 @@
  * Uses the same layout scheme as PowerUpStatusCellBody for a material card, with size 36 texts at
  * other positions and a thumbnail scaled to 0.74. Its callback takes no arguments, so a tap only
  * signals that the thumbnail was touched. The asset is wrapped before AddChildren so the texts
- * have a parent.
+ * have a parent. An optional offset shifts all texts and the thumbnail together on the asset; it
+ * is stored before AddChildren because the positions are worked out from it. Without an offset
+ * the elements sit exactly at the positions written below.
  */
 using System;
 
@@ -13,9 +15,22 @@
 namespace EvdeMex.App.ReversiD.Main.Views {
   public class PowerUpStatusMaterialCellBody : AbstractPowerUpStatusCellBody {
     Action mCardCallback;
+    // Added to every position below, in the asset's own units.
+    int mLayoutOffsetX;
+    int mLayoutOffsetY;
 
-    public PowerUpStatusMaterialCellBody (MovieClip asset, Action cardCallback) : base () {
+    public PowerUpStatusMaterialCellBody (MovieClip asset, Action cardCallback)
+      : this (asset, cardCallback, 0, 0) {
+    }
+
+    // For a board whose artwork leaves room for the card block somewhere else.
+    // Positive offsets move the block right and down.
+    public PowerUpStatusMaterialCellBody (MovieClip asset, Action cardCallback,
+                                          int layoutOffsetX, int layoutOffsetY) : base () {
       mCardCallback = cardCallback;
+      // Must be set before AddChildren, which places the elements.
+      mLayoutOffsetX = layoutOffsetX;
+      mLayoutOffsetY = layoutOffsetY;
       AddAsset (asset);
       AddChildren ();
     }
@@ -24,65 +39,65 @@
     protected override void AddObtainExp () {
       base.AddObtainExp ();
       mObtainExp_txt.Size = 36;
-      mObtainExp_txt.x = 660;
-      mObtainExp_txt.y = -40;
+      mObtainExp_txt.x = 660 + mLayoutOffsetX;
+      mObtainExp_txt.y = -40 + mLayoutOffsetY;
     }
 
     // Exp
     protected override void AddNextLevelExp () {
       base.AddNextLevelExp ();
       mNextLevelExp_txt.Size = 36;
-      mNextLevelExp_txt.x = 450;
-      mNextLevelExp_txt.y = 1;
+      mNextLevelExp_txt.x = 450 + mLayoutOffsetX;
+      mNextLevelExp_txt.y = 1 + mLayoutOffsetY;
     }
 
     // Lv
     protected override void AddNextLevel () {
       base.AddNextLevel ();
-      // Same x as the next-level EXP text but 4 units lower (5 against 1).
+      // Same x as the next-level EXP text but 4 units lower (5 against 1, before the offset).
       mNextLevel_txt.Size = 36;
-      mNextLevel_txt.x = 450;
-      mNextLevel_txt.y = 5;
+      mNextLevel_txt.x = 450 + mLayoutOffsetX;
+      mNextLevel_txt.y = 5 + mLayoutOffsetY;
     }
 
     // [Gold]
     protected override void AddRequiredGold () {
       base.AddRequiredGold ();
       mRequiredGold_txt.Size = 36;
-      mRequiredGold_txt.x = 660;
-      mRequiredGold_txt.y = 130;
+      mRequiredGold_txt.x = 660 + mLayoutOffsetX;
+      mRequiredGold_txt.y = 130 + mLayoutOffsetY;
     }
 
     // Sp
     protected override void AddSkillLevelUp () {
       base.AddSkillLevelUp ();
       mSkillLvUp_txt.Size = 36;
-      mSkillLvUp_txt.x = 447;
-      mSkillLvUp_txt.y = 52;
+      mSkillLvUp_txt.x = 447 + mLayoutOffsetX;
+      mSkillLvUp_txt.y = 52 + mLayoutOffsetY;
     }
 
     // Combo SP
     protected override void AddComboSkillLevelUp () {
       base.AddComboSkillLevelUp ();
       mComboSkillLvUp_txt.Size = 36;
-      mComboSkillLvUp_txt.x = 447;
-      mComboSkillLvUp_txt.y = 90;
+      mComboSkillLvUp_txt.x = 447 + mLayoutOffsetX;
+      mComboSkillLvUp_txt.y = 90 + mLayoutOffsetY;
     }
 
     // HP+
     protected override void AddHPPlus () {
       base.AddHPPlus ();
       mHPPlus_txt.Size = 36;
-      mHPPlus_txt.x = 660;
-      mHPPlus_txt.y = 52;
+      mHPPlus_txt.x = 660 + mLayoutOffsetX;
+      mHPPlus_txt.y = 52 + mLayoutOffsetY;
     }
 
     // ATK+
     protected override void AddATKPlus () {
       base.AddATKPlus ();
       mATKPlus_txt.Size = 36;
-      mATKPlus_txt.x = 660;
-      mATKPlus_txt.y = 90;
+      mATKPlus_txt.x = 660 + mLayoutOffsetX;
+      mATKPlus_txt.y = 90 + mLayoutOffsetY;
     }
 
     protected override void AddCardThumbnail () {
@@ -91,9 +106,10 @@
           mCardCallback ();
         }
       }, true, false);
-      mThumb_mc.x = 49;
-      mThumb_mc.y = -50;
-      // Scaling after positioning keeps the thumbnail's top-left at 49, -50.
+      // The offset is in the asset's units, so it is not multiplied by the thumbnail's scale.
+      mThumb_mc.x = 49 + mLayoutOffsetX;
+      mThumb_mc.y = -50 + mLayoutOffsetY;
+      // Scaling after positioning keeps the thumbnail's top-left at 49, -50 plus the offset.
       Scale (mThumb_mc, 0.74f);
       mAsset_mc.addChild (mThumb_mc);
     }
